The property fragment decides whether photos are offered and whether a property is read-only by separately working out if it sits at item or subitem level. The photo decision also spells out its "not set" default twice in long branches. Make the item-or-subitem choice exist once and both decisions short to read, so the two cannot drift apart. Results must stay exactly as they are for every property type.

ArePhotosEnabled and IsReadOnly ask the same underlying question: does this fragment show an item property, or something else? Each compares PropertyType with PropertyFragmentPropertyType.ItemProperty itself and then picks one of two nullable flags. ArePhotosEnabled adds to this by testing HasValue == false and falling back to true in both branches, so one short rule takes two nearly identical conditional expressions, with "top" and "subitem" comments needed to tell them apart. IsReadOnly already uses ?? but still repeats its fallback of false. Nothing is wrong in the results. The weakness is that a change to how levels map to flags has to be made in two methods that look quite different.

I want the level choice in one small private method that takes the item flag and the subitem flag and returns whichever applies, still nullable. Each caller then applies its own default with ??: true for photos, false for read-only. I keep the defaults out of the shared method because they are opposite policies, and a bare boolean argument would hide which one is meant. Merely replacing the HasValue tests with ?? would shorten the photo method, but the level comparison would remain in both places.

The default property type needs care, because the two methods treat it differently. Photos are always off for it, whatever the flags say, so that early return stays ahead of the shared choice. For read-only it counts as "every other type" and uses IsReadOnlySubitems, which the shared method gives without a special case. An absent type of -1 also lands on the subitem side in both methods, as it does today. I know the overview dialog passes its own subitem type when creating these fragments; that probably takes the subitem side too, and since the comparison is unchanged it gets the same answer either way.

Take an item property whose PhotosAvailableItems is null and PhotosAvailableSubitems is false. The present code enters the ItemProperty branch, finds no value and returns true; the new code selects the null item flag and ?? true gives true. With the type changed to SubitemProperty, both select false and return false. For a default property with IsReadOnlySubitems set to true, IsReadOnly returns true before and after, while ArePhotosEnabled returns false. One small difference is that both flags are now read before one is chosen. They are probably plain data properties, so this should have no effect, but it is worth confirming on SheetPropertyView.

The signatures of both methods stay put, which matters because the other part of this class that builds the value views calls IsReadOnly(property). The summaries above the methods still describe the rules correctly. A test should pin down item, subitem, default and -1 types against null, true and false flags, giving the two flags of each pair different values so that picking the wrong level shows up.

@@ -256,24 +256,11 @@
         /// </summary>
         private bool ArePhotosEnabled(SheetPropertyView property)
         {
-            if (PropertyType==PropertyFragmentPropertyType.DefaultProperty)
-            { return false; }
-            else if (PropertyType==PropertyFragmentPropertyType.ItemProperty)
-            { //top
-                return (property.PhotosAvailableItems.HasValue == false
-                            ? true
-                            : property.PhotosAvailableItems.Value);
-
-            }
-            else
-            { //subitem
-                return property.PhotosAvailableSubitems.HasValue == false
-                            ? true
-                            : property.PhotosAvailableSubitems.Value;
-
-
-            }
-
+            if (PropertyType == PropertyFragmentPropertyType.DefaultProperty) {
+                return false;
+            }
+
+            return FlagForPropertyLevel(property.PhotosAvailableItems, property.PhotosAvailableSubitems) ?? true;
         }
 
         /// <summary>
@@ -476,11 +463,16 @@
         /// uses IsReadOnlySubitems; a null flag means editable.
         /// </summary>
         private bool IsReadOnly(SheetPropertyView property) {
-            if (PropertyType == PropertyFragmentPropertyType.ItemProperty) {
-                return property.IsReadOnlyItems ?? false;
-            }
-
-            return property.IsReadOnlySubitems ?? false;
+            return FlagForPropertyLevel(property.IsReadOnlyItems, property.IsReadOnlySubitems) ?? false;
+        }
+
+        /// <summary>
+        /// Picks the flag for this fragment's level: itemFlag for item properties and subitemFlag
+        /// for every other type, including -1. A null flag is passed on, so that each caller
+        /// applies its own default.
+        /// </summary>
+        private bool? FlagForPropertyLevel(bool? itemFlag, bool? subitemFlag) {
+            return PropertyType == PropertyFragmentPropertyType.ItemProperty ? itemFlag : subitemFlag;
         }
 
         /// <summary>
